When a host or client is built from a service URI with a missing user name, address or suffix, the result silently contains empty path segments. Nothing shows which part was null or empty, or that the suffix fell back to the default. Tracing needs a readable breakdown of every segment.

The URI properties build their strings by plain concatenation. `EndpointAddressUri`, `ServiceUri`, `EndpointUriPath` and `ServiceUriPath` join `UserName`, `ServiceAddr`, `Suffix ?? DefaultSuffix` and the rest with `UriSeparator`. Only a null `Suffix` gets a fallback. A null `UserName` or `ServiceAddr` just vanishes and leaves a double separator.

The host is probably opened on `ServiceUri` and the client address is built from `EndpointAddressUri`. A mismatch between the two sides then shows up only as a connection failure, with nothing to say which component was wrong. Take a URI with host name "localhost", service name "App", a null user name, address "system", a null suffix and the default scheme and endpoint name. Today it yields "net.pipe://localhost/App//system/static/wcfEndPoint". Nothing marks that the empty segment after App was a null user name, or that "static" came from the fallback rather than being set.

I want a method that returns one line of diagnostic text: the concrete type name, the full endpoint address, and every component by name. Null values show as `<null>` and empty strings as `<empty>`, so the two cases stay apart. A null suffix also shows the default it resolves to. For the example the text reads "<type>: net.pipe://localhost/App//system/static/wcfEndPoint [UriScheme=net.pipe, HostName=localhost, ServiceName=App, UserName=<null>, ServiceAddr=system, Suffix=<null> -> static, EndpointName=wcfEndPoint]". An explicitly empty suffix shows as "Suffix=<empty>" with no arrow, matching the rule that only null falls back.

I return the text instead of writing to a trace listener from inside the class. That lets the hosting code decide where it goes, and keeps the URI getters free of side effects. Those getters are read on every host and client construction, so I leave them untouched. A small private static helper formats each name and value, which keeps the marking of null and empty in one place.

`System.Text.StringBuilder` is written fully qualified, the same way the file already writes `System.Text.Encoding`, so no new import is needed. Nothing existing changes behaviour. A test should pin down the null versus empty marking, the suffix fallback note, and that the embedded address equals `EndpointAddressUri`.

@@ -133,6 +133,24 @@
             get { return UserName + UriSeparator + ServiceAddr + UriSeparator + (Suffix ?? DefaultSuffix) + UriSeparator; }
         } //ServiceUriPath
 
+        /// <summary>
+        /// Describes every segment of the endpoint address, for tracing. Null and empty segments are
+        /// marked, since they end up as empty path segments in the URIs above.
+        /// </summary>
+        /// <returns>Diagnostic text</returns>
+        public string DescribeEndpoint() {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            text.Append(GetType().Name).Append(": ").Append(EndpointAddressUri);
+            text.Append(" [").Append(FormatSegment("UriScheme", UriScheme));
+            text.Append(", ").Append(FormatSegment("HostName", HostName));
+            text.Append(", ").Append(FormatSegment("ServiceName", ServiceName));
+            text.Append(", ").Append(FormatSegment("UserName", UserName));
+            text.Append(", ").Append(FormatSegment("ServiceAddr", ServiceAddr));
+            text.Append(", ").Append(FormatSegment("Suffix", Suffix)).Append(Suffix == null ? " -> " + DefaultSuffix : "");
+            text.Append(", ").Append(FormatSegment("EndpointName", EndpointName)).Append("]");
+            return text.ToString();
+        } //DescribeEndpoint
+
         #region Tools
         /// <summary>
         /// Computes the MD5 hash of a string as hexadecimal text
@@ -152,6 +170,15 @@
 
             return hash;
         }//ComputeMd5Hex
+
+        /// <summary>
+        /// Formats one URI segment for diagnostics, marking null and empty values
+        /// </summary>
+        static string FormatSegment(string name, string value) {
+            if(value == null) return name + "=<null>";
+            if(value.Length == 0) return name + "=<empty>";
+            return name + "=" + value;
+        }//FormatSegment
         #endregion
     }
 }
